The response indicator of an ERRMSGID keyword is lost when the keyword also names a message data field after the indicator, as in ERRMSGID(USR0001 USRMSGF 50 &MSGDTA). The indicator should be recognised whether or not such a trailing field is present. Otherwise the workstation file's data set misses an indicator that the display file legitimately conditions on.

`addMsgResponseInd` collects response indicators from two sources. The first is the ERRMSG value, with its quoted text blanked out first. The second is the ERRMSGID value. Both go through `addLastTokenIndicator`, which splits the value on spaces and parentheses and tests only the very last token with `IsValidResponseIndicator`. The `firstToken` argument of 1 for the message id keeps a lone message identifier from being mistaken for an indicator.

Testing only the last token is right for ERRMSG('Not found' 50) and for ERRMSGID(USR0001 USRMSGF 50). It is wrong when ERRMSGID carries the optional message data field, a program-to-system field written as &name after the response indicator. For "USR0001 USRMSGF 50 &MSGDTA" the present code gets four tokens and tests "&MSGDTA". That fails the length check, so nothing goes into `responseInds` and indicator 50 is silently dropped.

I want the indicator to be found regardless of what follows it. I could pick the third token of the message id by position. That would break if the value ever arrives with the keyword name still in front, as in "ERRMSGID(USR0001 USRMSGF 50)", because the split then yields an extra leading token. The last-token approach already copes with that form, so I keep it. The only new step is that a trailing token starting with '&' is set aside before the indicator test. A message data field is always a single &name and always comes last, so one trailing token is enough to skip. I apply this in the shared helper, so an ERRMSG value gets the same treatment. ERRMSG has no data field, so a valid ERRMSG value is unaffected. Because `RemoveEmptyEntries` is used, every token has at least one character, and checking its first character is safe. The existing `firstToken` bound still applies after the skip. So "USR0001 &MSGDTA" shrinks to one counted token, which is not more than 1, and no indicator is taken.

Examples under the new lines:
- "USR0001 USRMSGF 50 &MSGDTA" counts three tokens, tests "50", and adds 50.
- "USR0001 MYLIB/USRMSGF &MSGDTA" counts two tokens, tests "MYLIB/USRMSGF", and adds nothing, which is correct because no indicator was given.
- "USR0001 USRMSGF 50" and the ERRMSG value "'Not found' 50" behave exactly as today and add 50.

The comment above `addMsgResponseInd` gets a sentence about the data field so it describes the accepted forms. A test should pin down four cases: the ERRMSGID form with indicator and data field, the form with only a data field (no indicator added), the plain forms that already work, and a message id consisting only of an identifier followed by a data field. The caller in WorkStnFile passes the message and message id unchanged, so it picks up the fix without changes.

@@ -26,6 +26,8 @@
     }
 
     // A message keyword with its response indicator, for example ERRMSG('Not found' 50) or ERRMSGID(USR0001 USRMSGF 50).
+    // ERRMSGID may end with a message data field after the response indicator, for example
+    // ERRMSGID(USR0001 USRMSGF 50 &MSGDTA); that field is skipped when looking for the indicator.
     internal static void addMsgResponseInd(HashSet<int> responseInds, string message, string messageId) {
       addLastTokenIndicator(responseInds, Regex.Replace(message ?? "", "'(''|[^'])*'", " "), 0);
       addLastTokenIndicator(responseInds, messageId ?? "", 1);
@@ -33,8 +35,12 @@
 
     private static void addLastTokenIndicator(HashSet<int> responseInds, string value, int firstToken) {
       string[] tokens = value.Split(new[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+      int count = tokens.Length;
+      // A trailing program-to-system field (&name) carries message data, not the response indicator.
+      if (count > firstToken && tokens[count - 1][0] == '&')
+        count--;
       int responseIndicator = 0;
-      if (tokens.Length > firstToken && IsValidResponseIndicator(tokens[tokens.Length - 1], ref responseIndicator))
+      if (count > firstToken && IsValidResponseIndicator(tokens[count - 1], ref responseIndicator))
         responseInds.Add(responseIndicator);
     }
 
